The DD store test fixture sets the process-wide `import_pwd` and `VARIANT` environment variables and never puts them back. Every test class that runs later in the same test process sees the store's import password and a `VARIANT` of `local`, even if it expects them unset or different. The same happens when the fixture fails part-way, for example when port 8000 is already taken; in that case the auth and converter hosts it created also stay alive. Once the fixture is disposed, or fails to start, both variables should be exactly as they were before it ran, including unset.

The fixture constructor sets `import_pwd` to `ImportPassword` and, when `VARIANT` is unset or empty, sets it to `local`. Only then does it start the ddf2ff host on Kestrel port 8000 and build the store factory. `Dispose` tears down the three hosts and does nothing else. Environment variables belong to the whole process, so both values outlive the fixture. Any test class that runs afterwards in the same process inherits them. That includes the Evvito and ZalveMex tests, which reuse `CopySampleData` but not this fixture.

Here are two concrete runs. If `VARIANT` and `import_pwd` are both unset when the fixture starts, today they read `local` and `test-pwd` for the rest of the run. After the fix, disposing the fixture deletes both again, because `Environment.SetEnvironmentVariable` with a null value removes the variable. If `VARIANT` was already `ci`, the constructor keeps it because of the `IsNullOrEmpty` check. Restoring then writes `ci` back, which is a no-op, so the existing rule about a non-empty `VARIANT` still holds.

The previous values are captured in field initializers. Those run before the constructor body, so they always see the environment as it was before the fixture touched it. A single private helper writes both values back, and it is used from two places.

The first place is `Dispose`. The three host disposals go in a `try` and the restore goes in the `finally`. If one of the factories throws while shutting down, the variables are still put back. The disposal order stays as it is: the store first, then the auth host whose handler it uses, then the converter.

The second place is the failure path during construction. xUnit never calls `Dispose` on a fixture whose constructor throws, because it never gets an instance. The most likely failure is `UseKestrel(8000)` or `StartServer()` when the port is taken. In that case the variables were already set, and neither `_auth` nor `_ddf2ff` would ever be disposed. I wrap only the converter start in a `try`/`catch`. The catch disposes the two hosts, restores the variables and rethrows, so the original exception still reaches the test runner unchanged.

An alternative would be to restore only in `Dispose` and accept the leak on failure. But the failure case is exactly when a later class is most likely to be confused by stray variables. Another alternative would be to move the variable setup after the converter start. That changes the order the header comment promises, "all before the store factory is built", and gains nothing.

`CopySampleData` runs before anything is set, so it can fail without leaving variables behind; it needs no handling. Building `Store` only configures the factory and probably does not start the store until the first `CreateClient`, so it is unlikely to throw here. I leave it outside the `try`. The store probably reads both variables when it starts, so resetting them only after the store is disposed cannot change what the tests in this class observe.

Three comments need updating: the file header, which says the fixture sets the environment variables; the `ImportPassword` summary; and the note on `VARIANT` in the constructor. None of the tests change. The fixture's public surface also stays the same: `ImportPassword`, `Store`, `Client` and the static `CopySampleData` that other classes call. A test that checks the restoration would need a second fixture instance, and therefore a second Kestrel host on port 8000, alongside the class fixture. That is not safe inside this collection, so the behaviour is pinned by the code itself rather than a new fact.

@@ -3,7 +3,8 @@
  * generated REST client, checking driver file lookups, imports, info listings, pictures, versions
  * and error codes. DDStoreFixture copies the data, sets the environment variables, starts the
  * ddf2ff converter on Kestrel port 8000 and points the store's auth client at an in-memory
- * AuthService, all before the store factory is built. The tests share one store and its data for
+ * AuthService, all before the store factory is built. Disposing it, or a failed start, puts the
+ * variables back as they were. The tests share one store and its data for
  * the whole class. Several of them depend on the brand the store picks from the API key given to
  * Client.
  */
@@ -28,12 +29,17 @@
 public sealed class DDStoreFixture : IDisposable
 {
     /// <summary>
-    /// Set as the import_pwd variable before the store starts. The import calls pass it, and any
-    /// other value is refused with 403, as the error test shows.
+    /// Set as the import_pwd variable before the store starts and reset to its earlier value on
+    /// dispose. The import calls pass it, and any other value is refused with 403, as the error
+    /// test shows.
     /// </summary>
     public const string ImportPassword = "test-pwd";
     readonly WebApplicationFactory<AuthService.Program> _auth = new();
     readonly WebApplicationFactory<Ddf2FfConverter.Program> _ddf2ff = new();
+    // Captured before the constructor body sets anything, so later test classes in the same
+    // process get back the environment they would have had without this fixture.
+    readonly string? _previousImportPassword = Environment.GetEnvironmentVariable("import_pwd");
+    readonly string? _previousVariant = Environment.GetEnvironmentVariable("VARIANT");
     /// <summary>
     /// Built in the constructor after the data copy and environment setup, so both are in place
     /// when the store first starts.
@@ -46,13 +52,26 @@
         // earlier imports added.
         CopySampleData();
         Environment.SetEnvironmentVariable("import_pwd", ImportPassword);
-        // An existing non-empty VARIANT is kept; only an unset or empty one becomes local.
+        // An existing non-empty VARIANT is kept; only an unset or empty one becomes local until
+        // the fixture is disposed.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VARIANT")))
             Environment.SetEnvironmentVariable("VARIANT", "local");
         // Unlike the auth host, the converter gets no handler injection: it listens on Kestrel at
         // port 8000, where the store calls it by address.
-        _ddf2ff.UseKestrel(8000);
-        _ddf2ff.StartServer();
+        try
+        {
+            _ddf2ff.UseKestrel(8000);
+            _ddf2ff.StartServer();
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so a failed start (port
+            // 8000 taken, say) cleans up here before the exception goes on.
+            _ddf2ff.Dispose();
+            _auth.Dispose();
+            RestoreEnvironment();
+            throw;
+        }
 
         // Only the typed IAuthServiceClient registration is redirected, and its primary handler
         // sends requests to the in-memory AuthService instead of over the network.
@@ -90,10 +109,27 @@
 
     public void Dispose()
     {
-        // The store is disposed before the auth host whose handler it uses.
-        Store.Dispose();
-        _auth.Dispose();
-        _ddf2ff.Dispose();
+        try
+        {
+            // The store is disposed before the auth host whose handler it uses.
+            Store.Dispose();
+            _auth.Dispose();
+            _ddf2ff.Dispose();
+        }
+        finally
+        {
+            RestoreEnvironment();
+        }
+    }
+
+    /// <summary>
+    /// Puts import_pwd and VARIANT back as they were before this fixture; a variable that was
+    /// unset is deleted again, since a null value removes it.
+    /// </summary>
+    void RestoreEnvironment()
+    {
+        Environment.SetEnvironmentVariable("import_pwd", _previousImportPassword);
+        Environment.SetEnvironmentVariable("VARIANT", _previousVariant);
     }
 }
 
